The sub-element-minus-characters-on-the-right method builds broken or misleading expressions from input it accepts. A caret, a closing bracket after another character, or a single backslash as delimiter spoils the character class, and a hyphen between two characters silently becomes a range. A negative count or position ends up inside the braces, where it is no repeat count.

Each delimiter character should stand for itself, while typed escapes such as \t or \d keep working. A negative count should be refused like a non-number, and a negative position should mean the first field. Delimiters that already work must keep matching as before.

The method turns three boxes into one expression: skip a number of fields, capture the next one, and leave a fixed number of characters uncaptured at its end. The shape of that expression is sound. What goes wrong is the way the box contents reach it. The delimiter text is concatenated straight into two character classes, one negated and one plain, and the two numbers go straight between braces after nothing stricter than Int32.TryParse.

For a comma or a semicolon this is fine, because those characters mean nothing special inside a class. Four cases are different. A caret at the start of the plain class negates it. A closing bracket that follows another character ends the class early. A backslash with nothing after it escapes the bracket that should close the class. A hyphen between two characters spans everything between them in character order.

The hyphen is the worst of these because the result looks reasonable. Take delimiters ",-;", position 2, count 2 and the text "ab-12345;x". The present lines give /^(?:[^,-;]+[,-;]){1}([^,-;]+)[^,-;]{2}/. The range from comma to semicolon contains all ten digits, so after "ab-" the capture meets "1", which now counts as a delimiter, and nothing matches. With the hyphen escaped the expression is /^(?:[^,\-;]+[,\-;]){1}([^,\-;]+)[^,\-;]{2}/, which captures "123" and leaves "45" out.

The caret fails more visibly. With "^" as delimiter, position 2 and count 2, the present plain class comes out as [^], an opened negation with nothing listed in it, so it can never stand for a caret. How that text is read from there on depends on the engine, but no reading is the wanted one. Writing \^ in both classes gives /^(?:[^\^]+[\^]){1}([^\^]+)[^\^]{2}/, and "ab^cdefg^h" then yields "cde" with "fg" left over.

The obvious repair is to run the whole box through Regex.Escape, and I decide against it for two reasons. It is meant for text outside a class, so it leaves both the hyphen and the closing bracket alone, which are two of the characters that matter here. It also doubles every backslash, and that would break input that works today: someone who types \t for a tab gets a tab class now, and would get a class of a backslash and the letter t instead.

So I want a small walk over the delimiter text that knows the rules of a class. A backslash is copied together with the character after it, which keeps \t, \d, \- and \] exactly as typed. Only a backslash at the very end has no partner, and that one is doubled so that it stands for itself. Longer forms such as \x2C also survive, because the pair is copied and the remaining characters are ordinary.

For the other three characters I escape only where they would do harm: the closing bracket anywhere, the caret only in first place, the hyphen only when it is neither first nor last. Escaping them everywhere would be a line shorter and just as correct, but it would change the text for delimiters that are fine today. With the narrow rule a plain "-" still gives [^-] and [-], and ",^" still gives [,^]. The value text is what the control shows and probably what gets saved, so leaving it the same for working input is worth the extra conditions.

One existing behaviour does change on purpose. Somebody who types 0-9 to mean any digit gets a range today, and afterwards gets the three characters zero, hyphen and nine. The box is labelled by its role as a delimiter, and a hyphen among separators is far more likely to be meant as a hyphen. The digit case stays reachable through \d, which the pair rule preserves, and the class summary should say so, since that is where the next reader looks for how the box is read.

The numbers need two different treatments. A count of -2 parses, so the present code writes {-2}, which is not a quantifier but, at least in .NET, plain text to be matched. There is no sensible meaning for leaving out minus two characters, so I treat it like text that is not a number: the old expression stays and the count box gets focus. That is the path the code already takes on a failed parse, so extending its condition is enough and no new kind of message is needed.

The position is another matter, because the comment beside it already promises that zero or less captures the first field. That is true for zero, which becomes {0}, but the decrement is skipped for -1 as well and the result is {-1}. Refusing negative positions would contradict the comment, so I make the code honour it: raise the value to at least 1, then subtract one. Position 2 still gives {1}, positions 1 and 0 still give {0}, and -1 now gives {0} too.

I also take the assembly of the expression out of updateValue. That method reads boxes, moves focus and concatenates in one run, and with the class rules added it would become hard to follow. A function that takes ready class members, a skip count and a character count keeps the text layout in one place beside the comment that explains it. The order of the checks stays as it is, count first, then position, then delimiter, so the box that gets focus is the same as before for input that was already refused.

The example in the summary of updateValue has to be put right at the same time. It shows the delimiter after the skipped field as a bare \- without brackets, and hyphens escaped inside the classes, while the code writes [-] and [^-]. I replace it with the text really produced for a hyphen, position 2 and count 2, and name those inputs so that it can be checked by reading. The forward slash I leave alone: it has no special role inside a class, and the outer slashes are probably stripped before matching, though that still has to be checked in the code that consumes the value.

RegularExpControl creates this method without arguments and puts it into m_cbMethods, and nothing here touches that. The name and signature of updateValue stay as they are, and both new functions are private. An expression that was built earlier is not rewritten by itself; the new text appears only when one of the inputs is validated again and updateValue runs through to the end.

Tests should pin down the exact text for a plain comma and a plain hyphen, so that working input is shown not to move. They should then cover "^", ",]", a lone backslash, ",-;" and \t, ideally by running the resulting expression without its outer slashes against a short text and comparing the capture. For the numbers, a count of -2 must leave the value box unchanged, a count of 0 must still be accepted, and positions 1, 0 and -1 must all give the same expression. The case of a field with no more characters than the count should stay a non-match, since the capture still needs at least one character.

@@ -1,10 +1,14 @@
 using System;
 using System.Linq;
+using System.Text;
 
 namespace Cyvovo.Novapoint.Core.IO.ConversionFileUI
 {
     /// <summary>
-    /// Reg Exp select sub element minus some characters from original right to left
+    /// Reg Exp select sub element minus some characters from original right to left.
+    /// Every character in the delimiter box is a delimiter of its own. Only a backslash keeps
+    /// its regular expression meaning, together with the character after it, so \t is a tab
+    /// and \d is any digit.
     /// </summary>
     class RegExSelectSubElementMinusSomeCharOnRight : RegularExpControl.RegularExpEditMethod
     {
@@ -81,15 +85,54 @@
         }
 
         /// <summary>
+        /// Write the delimiters so that they can stand between the brackets of a character class
+        /// </summary>
+        /// <param name="delimiters"> Text of the delimiter box </param>
+        /// <returns> The members of the class, without the brackets </returns>
+        private static String toClassMembers(String delimiters)
+        {
+            StringBuilder members = new StringBuilder();
+
+            for (int i = 0; i < delimiters.Length; i++)
+            {
+                char current = delimiters[i];
+                bool isLast = i == delimiters.Length - 1;
+
+                if (current == '\\')
+                {
+                    // A typed escape is kept as it is. A backslash with nothing after it is
+                    // doubled, otherwise it would escape the closing bracket.
+                    members.Append(current);
+                    members.Append(isLast ? current : delimiters[++i]);
+                    continue;
+                }
+
+                // "]" ends the class, a leading "^" negates it, and "-" between two characters
+                // makes a range. Elsewhere "^" and "-" are harmless and stay unescaped.
+                if (current == ']'
+                    || (current == '^' && i == 0)
+                    || (current == '-' && i > 0 && !isLast))
+                {
+                    members.Append('\\');
+                }
+
+                members.Append(current);
+            }
+
+            return members.ToString();
+        }
+
+        /// <summary>
         /// Update the Reg Exp value based on parameters
-        /// Ex: /^(?:[^\-]+\-){1}([^\-]+)[^\-]{2}/
+        /// Ex: /^(?:[^-]+[-]){1}([^-]+)[^-]{2}/
+        /// for the delimiter "-", position 2 and 2 characters to leave out
         /// </summary>
         protected void updateValue()
         {
-            int temp = 0;
+            int minusCount = 0;
             // The count is parsed before the position. On failure the old expression is kept and
-            // that box gets focus.
-            if (!Int32.TryParse(m_editor.m_txtMinusChar.Text, out temp))
+            // that box gets focus. A negative count fails too, as it cannot be a quantifier.
+            if (!Int32.TryParse(m_editor.m_txtMinusChar.Text, out minusCount) || minusCount < 0)
             {
                 m_editor.m_txtMinusChar.Focus();
                 return;
@@ -104,25 +147,16 @@
 
             // Turns the 1-based position into a skip count, and a position of zero or less
             // captures the first field.
-            if (position > 0)
-                position--;
+            int skipCount = Math.Max(position, 1) - 1;
 
-            if (string.IsNullOrEmpty(m_editor.m_txtDelimiter.Text))
+            String delimiters = m_editor.m_txtDelimiter.Text;
+            if (string.IsNullOrEmpty(delimiters))
             {
                 m_editor.m_txtDelimiter.Focus();
                 return;
             }
 
-            // The delimiter is inserted unescaped into the character classes.
-            String notPattern = "[^" + m_editor.m_txtDelimiter.Text + "]";
-            String pattern = "[" + m_editor.m_txtDelimiter.Text + "]";
-            String notPatternPlus = notPattern + "+";
-
-            // Builds /^(?:[^d]+[d]){n}([^d]+)[^d]{k}/. The greedy capture backs off until exactly
-            // k non-delimiter characters remain after it. For position 2, k = 2 and delimiter "-",
-            // "ab-cdefg-h" captures "cde" and leaves "fg". The field must hold more than k
-            // characters.
-            String val = "/^(?:" + notPatternPlus + pattern + "){" + position + "}(" + notPatternPlus + ")" + notPattern + "{" + temp + "}" + "/";
+            String val = buildExpression(toClassMembers(delimiters), skipCount, minusCount);
             
             // Please see this link to know more
             // http://reference.sitepoint.com/javascript/RegExp/non-capturing-parentheses
@@ -132,6 +166,26 @@
 
             m_editor.ShowTestResult();
         }
+
+        /// <summary>
+        /// Build the expression from inputs that are already checked
+        /// </summary>
+        /// <param name="classMembers"> Delimiters, escaped for a character class </param>
+        /// <param name="skipCount"> Number of fields before the captured one </param>
+        /// <param name="minusCount"> Number of characters to leave out on the right </param>
+        private static String buildExpression(String classMembers, int skipCount, int minusCount)
+        {
+            String notPattern = "[^" + classMembers + "]";
+            String pattern = "[" + classMembers + "]";
+            String notPatternPlus = notPattern + "+";
+
+            // Builds /^(?:[^d]+[d]){n}([^d]+)[^d]{k}/. The greedy capture backs off until exactly
+            // k non-delimiter characters remain after it. For n = 1, k = 2 and delimiter "-",
+            // "ab-cdefg-h" captures "cde" and leaves "fg". The field must hold more than k
+            // characters.
+            return "/^(?:" + notPatternPlus + pattern + "){" + skipCount + "}(" + notPatternPlus + ")"
+                + notPattern + "{" + minusCount + "}/";
+        }
         #endregion
 
         #endregion
